The filter tests mostly check well-formed input. Malformed input is barely covered, and these are exactly the strings that can fail quietly and build a wrong filter list. Nothing checks a settings pseudo-field with a bad value or a bad operator, or a parameter that is named in the filter but not supplied. Nothing checks a wrong-typed parameter, an unclosed quote, a doubled connector, or an OR in a join filter written without parentheses. A table with no conditions of its own is also untested.

Each of these cases should be pinned down so that it either throws or returns a clearly empty result.

One comment in the settings test also stands on the wrong line and should be moved.

The tests follow one filter string through the whole path. The text goes through ParenRemover, then FilterBuilder.BuildFilters, then the push-down and index checks and the per-table split. Almost every case is a string that is meant to work. The failure cases are few: the unbalanced and dangling inputs in the parenthesis test, an unknown field, a wrong-typed literal, and one parenthesised OR group passed to ModifyFiltersForTable. The settings pseudo-fields are tested only with good values, and the parameter path is tested only where the value is present.

That leaves a gap where a quiet failure would hurt most. If `__ROWRANGE__ = '4,2'` or `__PUSHDOWN__ = 'SIDEWAYS'` were accepted, the scan would carry a nonsense row range or ignore the override, and no test would notice. The same goes for a filter that names `@CUSTOMER` when the caller passes no table, or a table without that key. The filter would be built against a missing value instead of being refused. I want each of these to be an explicit expectation.

I start with the parenthesis test. Today it throws on five strings: "(A = 1 AND B = 2", "A = 1)", "A = 1 AND", "OR A = 1" and "A = 1 AND () ". I keep all five and add more of the same family. These are "()" on its own, a doubled connector "A = 1 AND AND B = 2", a trailing "A = 1 OR", an extra close "(A = 1))", parentheses in the wrong order ")A = 1(", and an unclosed quote "NAME = 'SMITH AND SONS". The last one matters because the existing case shows that text inside quotes is left whole, AND included. Without a closing quote, the rest of the string could be swallowed into one token and passed on as a single odd condition. The comment above the loop has to name the new kinds, or it becomes false.

I also add two positive edge cases next to these. The test already shows that a lower-case "or" is read as a connector, but not a lower-case "and". "A = 1 and B = 2" should give "A = 1| && |B = 2", exactly as upper case does. A lone opening parenthesis inside quotes should neither open nor close a group. "(NAME = 'A (') AND B = 2" should give "NAME = 'A ('| && |B = 2": the outer pair goes because it changes nothing, and the quoted "(" stays in the value.

For BuildsFiltersAndSettings, the present lines have a misplaced comment. "An unknown field and a value of the wrong type both throw." sits after the `PRICE = 1` assertion and before the `ID = 'one'` one. It reads as if it covers only the second. I move it above both. Then I add the parameter cases. "CUST_ID = @CUSTOMER" with a null table should throw a FilterBuilderException. So should "CUST_ID = @OTHER" when only @CUSTOMER is supplied, and "CUST_ID = @CUSTOMER" with the value "one". The last one mirrors the existing `ID = 'one'` literal case. Elsewhere in the program the same `@CUSTOMER` key is already passed to Build with a real table, so the name is in use.

To show the throws are not just the parameter path always failing, I add one working case. With @CUSTOMER set to 1, the list holds a single ValueFilter whose `_value` is 1. I check only `_value`. CUST_ID's field number is not pinned anywhere in the visible cases, while `_value` for the existing `ID >= 2` already compares equal to a boxed int.

The settings pseudo-fields get their own test method, because the checks need the outputs and not just the list. Build throws those away by design, as its doc comment says, so I add a small private helper. It takes the outputs as out parameters and seeds them the way BuildsFiltersAndSettings does: a null rlsSettings, a DictionaryEntry of (-100, 0), and NOOVERRIDE. Then it calls BuildFilters. Out parameters can be passed on by ref once they are assigned, so the helper stays in the file's older style and needs no newer language features. I keep Build unchanged, since other tests call it with a parameters table and expect just the list.

The new method pins two good paths first. "__PUSHDOWN__ = 'OFF'" alone leaves an empty filter list and sets PUSHDOWN_OFF. That fits the existing statement that pseudo-fields are dropped, and covers the case where nothing is left over. "ID = 1" alone gives a single filter and leaves every output as it started. rlsSettings stays null, rnfSettings stays (-100, 0) and pushOverride stays NOOVERRIDE. This is the other side of the existing test, where the start values are set so that the asserts see what `__ROWRANGE__` writes.

Then it loops over malformed settings, each passed through Build, all expected to throw a FilterBuilderException. These are a row range with one number '2', with three numbers '2,4,6', with a non-number 'two,4', and reversed '4,2'. Then a push-down value that is neither known nor 'OFF', a push-down set with "<>" instead of "=", and an RLS list with an empty entry 'REGION,,ID'. I leave out an empty RLS string. I don't want an assertion that turns on an empty literal, and the double comma covers the same weakness.

In the join test, the present lines test one OR form: "(ORDERS.ID = 1 OR ORDERS.ID = 2)", which throws DataBridgeBaseException. The parentheses may well be removed before FilterBuilder sees them, since they change no grouping. Still, an OR written without them, "ORDERS.ID = 1 OR ORDERS.ID = 2", deserves its own case. So does an OR that spans both tables inside an AND chain, "(ORDERS.ID = 1 OR CUSTOMERS.ID = 2) AND ORDERS.PAID < ORDERS.AMOUNT". That is the case where splitting per table would silently change the meaning. I put both in a loop next to the existing throw. I also clear `fields` before that part, because the previous assertion leaves CUST_ID in it.

The same test gets the empty case for a table with no conditions of its own. With "ORDERS.PAID < ORDERS.AMOUNT", asking for CUSTOMERS should give no condition text and add nothing to `fields`. ExtractJoinCriteria for ORDERS should likewise give no join and no fields. The existing results show trailing-space behaviour: "REGION = 'EAST' " keeps a space while "PAID < AMOUNT" does not. So I compare the trimmed result with string.Empty instead of guessing the exact padding.

Two examples show what the new checks fix. Today, "CUST_ID = @OTHER" with a table holding only @CUSTOMER is not tested at all. It could build a filter whose value is null, and the suite would stay green. Under the new lines it must throw a FilterBuilderException. Likewise "__ROWRANGE__ = '4,2'" is not exercised today. Under the new lines it must throw, instead of leaving rnfSettings at (4, 2) for the scan to use.

The file's header comment says the last test runs a parameterised scan through DataBridge. Once the settings method follows it, that is no longer true, so I reword that sentence. I also add one sentence saying that malformed text, settings and parameters are expected to throw. No existing assertion is dropped or loosened, and no internal helper changes its signature. Cursor and Build, which other tests use, stay exactly as they are.

@@ -3,7 +3,8 @@
  * drops parentheses that don't change grouping, then FilterBuilder reads those tokens into a list
  * of ValueFilter entries. While reading, FilterBuilder also pulls row-range, push-down and RLS
  * settings out of special pseudo-fields. Further checks cover whether a built list can be pushed
- * down or fits an index, and how a two-table join filter splits per table. The last test runs a
+ * down or fits an index, and how a two-table join filter splits per table. Malformed text,
+ * settings and parameters are checked to throw instead of building a wrong list. One test runs a
  * parameterised scan end to end through DataBridge.
  */
 using System.Collections;
@@ -46,6 +47,20 @@
 			// Token texts are joined with '|' so the expected strings show token boundaries; AND
 			// and OR come back as " && " and " || " with their spaces.
 			return string.Join ("|", new ParenRemover ().Process (filters).Cast<IToken> ().Select (token => token.Text));
+		}
+
+		/// <summary>
+		/// Like Build, but hands back the RLS, row-range and push-down outputs as well. They start
+		/// as null, (-100, 0) and NOOVERRIDE, so a test can tell whether anything wrote to them.
+		/// </summary>
+		private static ArrayList Settings (string filters, IDataFieldSchema schema, out ArrayList rlsSettings,
+			out DictionaryEntry rnfSettings, out FilterBuilder.PushDownOverride pushOverride)
+		{
+			rlsSettings = null;
+			rnfSettings = new DictionaryEntry (-100, 0);
+			pushOverride = FilterBuilder.PushDownOverride.NOOVERRIDE;
+			return FilterBuilder.BuildFilters (
+				new ParenRemover ().Process (filters), schema, null, ref rlsSettings, ref rnfSettings, ref pushOverride);
 		}
 
 		[Fact]
@@ -89,9 +104,23 @@
 			// of it.
 			Assert.Equal ("ORDERS.CUST_ID = CUSTOMERS.ID", FilterBuilder.ExtractJoinCriteria ("ORDERS", tables, new ParenRemover ().Process (filters), ref fields));
 			Assert.Equal (new[] { "CUST_ID" }, fields.Cast<string> ());
+			fields.Clear ();
+			// A table with no conditions of its own gets no condition text and no fields, and a
+			// filter without a join gives no join criteria.
+			string ordersOnly = "ORDERS.PAID < ORDERS.AMOUNT";
+			Assert.Equal (string.Empty, FilterBuilder.ModifyFiltersForTable ("CUSTOMERS", tables, new ParenRemover ().Process (ordersOnly), ref fields).Trim ());
+			Assert.Empty (fields);
+			Assert.Equal (string.Empty, FilterBuilder.ExtractJoinCriteria ("ORDERS", tables, new ParenRemover ().Process (ordersOnly), ref fields).Trim ());
+			Assert.Empty (fields);
 			// An OR group can't be split by table and throws.
 			Assert.Throws<DataBridgeBaseException> (() => FilterBuilder.ModifyFiltersForTable (
 				"ORDERS", tables, new ParenRemover ().Process ("(ORDERS.ID = 1 OR ORDERS.ID = 2)"), ref fields));
+			// So does an OR without parentheses, and an OR that spans both tables inside an AND
+			// chain.
+			foreach (string orFilters in new[] { "ORDERS.ID = 1 OR ORDERS.ID = 2", "(ORDERS.ID = 1 OR CUSTOMERS.ID = 2) AND ORDERS.PAID < ORDERS.AMOUNT" }) {
+				Assert.Throws<DataBridgeBaseException> (() => FilterBuilder.ModifyFiltersForTable (
+					"ORDERS", tables, new ParenRemover ().Process (orFilters), ref fields));
+			}
 		}
 
 		[Fact]
@@ -104,9 +133,16 @@
 			// Text inside quotes, including AND and parentheses, is left whole, and a lower-case
 			// "or" is still read as a connector.
 			Assert.Equal ("NAME = 'SMITH AND SONS (UK)'| || |ORDER_ID <> 2", Texts ("NAME = 'SMITH AND SONS (UK)' or ORDER_ID <> 2"));
+			// A lower-case "and" is a connector too, and a lone parenthesis inside quotes neither
+			// opens nor closes a group.
+			Assert.Equal ("A = 1| && |B = 2", Texts ("A = 1 and B = 2"));
+			Assert.Equal ("NAME = 'A ('| && |B = 2", Texts ("(NAME = 'A (') AND B = 2"));
 			Assert.Empty (new ParenRemover ().Process (" "));
-			// Unbalanced parentheses, a dangling connector and an empty group all throw.
-			foreach (string filters in new[] { "(A = 1 AND B = 2", "A = 1)", "A = 1 AND", "OR A = 1", "A = 1 AND () " }) {
+			// Unbalanced or misordered parentheses, a dangling or doubled connector, an empty group
+			// and an unclosed quote all throw.
+			foreach (string filters in new[] {
+				"(A = 1 AND B = 2", "A = 1)", "A = 1 AND", "OR A = 1", "A = 1 AND () ",
+				"()", "A = 1 AND AND B = 2", "A = 1 OR", "(A = 1))", ")A = 1(", "NAME = 'SMITH AND SONS" }) {
 				Assert.Throws<FilterBuilderException> (() => new ParenRemover ().Process (filters));
 			}
 		}
@@ -138,9 +174,18 @@
 				new object[] { last._connector, last._compareOperator, last._fieldNumber, last._valueIsFieldNumber, last._value });
 			// An OR group joined by AND gives an empty list instead of throwing.
 			Assert.Empty (Build ("(ID = 1 OR ID = 2) AND CUST_ID = 1", schema, null));
+			// An unknown field and a value of the wrong type both throw.
 			Assert.Throws<FilterBuilderException> (() => Build ("PRICE = 1", schema, null));
-			// An unknown field and a value of the wrong type both throw.
 			Assert.Throws<FilterBuilderException> (() => Build ("ID = 'one'", schema, null));
+			// A parameter is used when supplied, but one that is named and not supplied throws,
+			// whether there is no table or the table lacks that name, and so does a supplied value
+			// of the wrong type.
+			Hashtable parameters = new Hashtable { { "@CUSTOMER", 1 } };
+			ValueFilter bound = (ValueFilter) Assert.Single (Build ("CUST_ID = @CUSTOMER", schema, parameters));
+			Assert.Equal (1, bound._value);
+			Assert.Throws<FilterBuilderException> (() => Build ("CUST_ID = @CUSTOMER", schema, null));
+			Assert.Throws<FilterBuilderException> (() => Build ("CUST_ID = @OTHER", schema, parameters));
+			Assert.Throws<FilterBuilderException> (() => Build ("CUST_ID = @CUSTOMER", schema, new Hashtable { { "@CUSTOMER", "one" } }));
 		}
 
 		[Fact]
@@ -152,5 +197,30 @@
 			// of the parameter.
 			Assert.Equal (new[] { 2, 4 }, DataBridgeTests.Ids (DataBridgeTests.Scan (bridge, "CUSTOMERS", "(NAME = @NAME OR ID = 4) AND ID > 1", parameters)));
 		}
+
+		[Fact]
+		public void RefusesMalformedSettings ()
+		{
+			IDataFieldSchema schema = Cursor ("ORDERS").RecordBuffer.FieldSchema;
+			ArrayList rlsSettings;
+			DictionaryEntry rnfSettings;
+			FilterBuilder.PushDownOverride pushOverride;
+			// A setting on its own leaves no filters behind.
+			Assert.Empty (Settings ("__PUSHDOWN__ = 'OFF'", schema, out rlsSettings, out rnfSettings, out pushOverride));
+			Assert.Equal (FilterBuilder.PushDownOverride.PUSHDOWN_OFF, pushOverride);
+			// Without any settings the outputs keep their start values.
+			Assert.Single (Settings ("ID = 1", schema, out rlsSettings, out rnfSettings, out pushOverride));
+			Assert.Null (rlsSettings);
+			Assert.Equal (new object[] { -100, 0 }, new[] { rnfSettings.Key, rnfSettings.Value });
+			Assert.Equal (FilterBuilder.PushDownOverride.NOOVERRIDE, pushOverride);
+			// A row range needs exactly two whole numbers with the first no greater than the last,
+			// push-down takes only a known value set with "=", and an RLS list may not hold an
+			// empty entry.
+			foreach (string filters in new[] {
+				"__ROWRANGE__ = '2'", "__ROWRANGE__ = '2,4,6'", "__ROWRANGE__ = 'two,4'", "__ROWRANGE__ = '4,2'",
+				"__PUSHDOWN__ = 'SIDEWAYS'", "__PUSHDOWN__ <> 'OFF'", "__RLS__ = 'REGION,,ID'" }) {
+				Assert.Throws<FilterBuilderException> (() => Build (filters, schema, null));
+			}
+		}
 	}
 }
